On the keyboard binding screen, the capture prompt gives the player no reason when a key is turned down. Pressing Space or Num Lock simply does nothing, so the screen looks stuck. When the chosen key already belongs to another action, the two bindings trade places and only a small label elsewhere in the list changes, which is easy to miss.

Please have the prompt say that the key cannot be used and ask for another one, and have the guide line name the action that lost its key and the key it now has. Both languages are needed. Which keys can be bound must not change.

The weak point is what the player learns from a key press while the prompt is up. In UserKeyInput, a press goes first to Check_Available_Key, and if that returns true the method just returns. Nothing on screen changes and no sound plays. The list of such keys includes Space, which many players would naturally try for an action, so silence there reads as a hang and not as a rule.

The second silent case is the swap. When GetKeyName finds the pressed code on another row, it hands that row the active row's old code and refreshes that row's label. That is a sensible way to avoid duplicates, but the player is looking at the prompt and the row being edited, not at a label further down the list. They can leave the screen without noticing that a second action has moved.

Take Space first. Under the present lines, anyKeyDown is true, Check_Available_Key returns true, and the method returns with the prompt still reading "Press new key binding." Under the new lines the same press changes the prompt to "That key cannot be used. Press another key." and capture keeps waiting exactly as before. The refusal stays up until an accepted press or a cancel ends the capture, so it does not flash past.

Now the swap, with the first row on W and the second on S, and the player choosing S for the first. Today the second row's label turns to W and that is the whole report. With the change the label still turns to W, and the guide line also reads "That key was in use. Move Down is now set to W." The player sees both which action moved and where it went, which is what they need to decide whether to rebind it.

I considered putting the swap notice in the prompt as well, but the prompt closes as soon as a press is accepted. Keeping it open would need a timer or an extra confirmation, and that changes the rhythm of the screen. The guide line is already on display while the player moves through the list, and GuideScript.SetText is how this class writes to it, so it suits a message about something that has just finished. The prompt suits the refusal, because there the capture is still going on.

Refusing a duplicate key outright would also make the situation clear, but it would take away the swap, which is useful when two actions are meant to trade places. The request is about telling the player what happened, not about changing the outcome. So the set of refused keys and the swap itself stay as they are, and only the reporting grows.

To report the swap, the code that closes the capture has to know which row was affected. GetKeyName already returns the text for the active row's label, and bending that return value to carry a second result would be awkward. A small field, Swap_Row, is enough: UserKeyInput sets it to -1 just before calling GetKeyName, and the swap branch stores k in it. Resetting before every accepted press matters, since otherwise a later press of a free key would repeat an old notice.

The opposite stale case is on the guide line itself. Suppose a swap has just been announced and the player binds the same row again, this time to a free key. The cursor has not moved, so nothing else would replace the old notice. When Swap_Row is still negative I therefore call ChangeState, which puts the ordinary guide text for the active row back. It also redraws the highlight, which is harmless because the cursor is on the same row.

The prompt has the same kind of leftover to think about. If Space is refused and the player then cancels, the next capture must not open with the refusal still showing. Both ways out of the capture currently repeat the same pair of statements, hiding Obj_Dialog and clearing flg_chnagekey. I gather them in EndKeyCapture and restore the normal wording there, so neither exit can forget it. Awake uses the same SetDialogText helper for the initial wording, which means the waiting text exists once instead of living in a local array that nothing else can reach.

The swap message is built with string.Format from the row's title in button_title and the key name for the code now held in m_ButtonListTmp at that row. Reading the code after the swap gives the new key, W in the example, and not the one that was taken away. Key names come from KeyboardKeyName.GetKeyName, the call that already fills the labels, so the notice and the label agree. The sentences are short, but whether the longest titles fit the guide and the Japanese refusal fits the prompt still has to be checked on screen.

One thing I cannot settle from this logic is how navigation reacts to a key that is still held when capture ends. If the new key also moves the cursor, a repeat may shift the row and replace the notice early. That probably depends on the repeat delay in the input manager and is worth trying with the arrow keys. Callers read flg_Active and flg_Modify and change the Return caption for the pause menu, and none of that is touched, so both places that open this screen behave as they do now.

A test should pin down four things. A refused key changes the prompt and leaves capture running with the binding unaltered. Cancelling after a refusal and starting again shows the normal wording. Taking S for the first row while the second holds it names Move Down and W on the guide line, in whichever language is set. Finally, binding a free key straight afterwards brings back the row's usual guide text.

@@ -91,6 +91,30 @@
     /// to SaveData.
     /// </summary>
     private int[] m_ButtonListTmp  = new int[15];
+    /// <summary>
+    /// Row that gave up its key in the last accepted press, or -1 when no row did; UserKeyInput
+    /// resets it before each accepted press and GetKeyName fills it in.
+    /// </summary>
+    private int Swap_Row = -1;
+
+    // キー入力待ちの文言
+    private string[] dialog_text_wait =
+    {
+        "アサインするキーを押してください。",
+        "Press new key binding.",
+    };
+    // 使用できないキーが押された時の文言
+    private string[] dialog_text_reserved =
+    {
+        "このキーは使用できません。別のキーを押してください。",
+        "That key cannot be used. Press another key.",
+    };
+    // キーを入れ替えた時の説明文 {0}:項目名 {1}:新しいキー
+    private string[] guide_text_swap =
+    {
+        "キーが重複したため、「{0}」を「{1}」に変更しました。",
+        "That key was in use. {0} is now set to {1}.",
+    };
     //-------------------------------------------------
     // イニシャライズ
     //-------------------------------------------------
@@ -106,13 +130,7 @@
         Obj_Dialog_text = transform.Find ("BasePlane/Dialog/Text").gameObject;
         // The key-capture prompt stays hidden until UserKeyInput shows it.
         Obj_Dialog.SetActive(false);
-        string[] a_text1 = 
-        {
-            "アサインするキーを押してください。",
-            "Press new key binding.",
-        };
-        // The language value is cast to an index into the two-entry text array.
-        Ngui_Lib.setText(Obj_Dialog_text,a_text1[ (int)SaveData.inst.optionSettings.language ]);
+        SetDialogText(dialog_text_wait);
 
 
 
@@ -367,27 +385,31 @@
             // Cancel is checked before any key press, ends capture and leaves the row's binding
             // unchanged.
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE,1.0f);
-            Obj_Dialog.SetActive(false);
-            flg_chnagekey = false;
+            EndKeyCapture();
             return ;
         }
 
-        // Reserved keys are ignored and capture keeps waiting. Any other press plays the select
-        // sound, sets the row label from GetKeyName and ends capture, even when GetKeyName finds
-        // no key in its range.
+        // A reserved key only changes the prompt to say so, and capture keeps waiting. Any other
+        // press plays the select sound, sets the row label from GetKeyName and ends capture, even
+        // when GetKeyName finds no key in its range.
         if(Input.anyKeyDown) {
-            if(Check_Available_Key()) return;
+            if(Check_Available_Key()){
+                SetDialogText(dialog_text_reserved);
+                return;
+            }
             Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT,Menu_SoundManager.PLAY_TYPE.ONCE,1.0f);
+            Swap_Row = -1;
             Ngui_Lib.setText(Obj_ButtonNameLabel[Active_Cursor],GetKeyName());
-            Obj_Dialog.SetActive(false);
-            flg_chnagekey = false;
+            EndKeyCapture();
+            ShowCaptureResult();
             return;
         }
     }
 
     /// <summary>
     /// Returns true when the pressed key is one that may not be bound (Space, Escape, the Apple,
-    /// Command and Windows keys, or Num Lock), and the caller then discards the press.
+    /// Command and Windows keys, or Num Lock), and the caller then discards the press and tells
+    /// the player in the prompt.
     /// </summary>
     private bool Check_Available_Key(){
         if(Input.GetKeyDown(KeyCode.Space))return true;
@@ -423,6 +445,8 @@
                         m_ButtonListTmp[k] = m_ButtonListTmp[Active_Cursor];
                         currentKeyButton = (KeyCode)m_ButtonListTmp[k];
                         Ngui_Lib.setText(Obj_ButtonNameLabel[k], KeyboardKeyName.GetKeyName(currentKeyButton));
+                        // Remembered so that the guide can name the row that lost its key.
+                        Swap_Row = k;
                         // Only the first matching row is swapped.
                         break;
                     }
@@ -433,6 +457,29 @@
         }
         return text;
     }
+    // ダイアログの文言を変更
+    private void SetDialogText(string[] texts){
+        // The language value is cast to an index into the two-entry text array.
+        Ngui_Lib.setText(Obj_Dialog_text,texts[ (int)SaveData.inst.optionSettings.language ]);
+    }
+    // キー入力待ちを終了
+    private void EndKeyCapture(){
+        // The normal wording is put back here, so the next capture never opens on a refusal.
+        SetDialogText(dialog_text_wait);
+        Obj_Dialog.SetActive(false);
+        flg_chnagekey = false;
+    }
+    // キー変更の結果を説明文に表示
+    private void ShowCaptureResult(){
+        // Without a swap, the row's usual guide text replaces any notice left by an earlier one.
+        if(Swap_Row < 0){
+            ChangeState();
+            return;
+        }
+        int lang = (int)SaveData.GetLanguage();
+        string key_name = KeyboardKeyName.GetKeyName((KeyCode)m_ButtonListTmp[Swap_Row]);
+        GuideScript.SetText(string.Format(guide_text_swap[lang], button_title[lang,Swap_Row], key_name));
+    }
     // キーコンフィグをデフォに戻す
     private void Pad_KeyDefault(){
         // GamePadMan is given SaveData's array itself, and the loop then rereads that array so the
